The text search for units only finds a description by its very first letters, so typing QUADRADO does not bring up "METRO QUADRADO". The results also come back in no stated order, so a unit whose Id is exactly what was typed can sit anywhere in the list. Please let the search find a unit by the start of any space-separated word in its description. It should list an exact Id match first, then descriptions that begin with the text, then the other word matches, each group by description and then Id. Eliminated units must stay out.

ProcurarPorTexto filters non-eliminated units with one condition: the description is LIKE the text followed by a percent sign, or the Id equals the text. The pattern is anchored at the start of the description, so only its opening characters count. Unit descriptions are often made of several words, and the distinguishing word tends to be the last one. Someone who types that word gets nothing unless it also happens to be an Id.

The second gap is order. The query has no OrderBy before it is projected into UnidadeBuscarCommand, so the database is free to return rows however it likes. The comment in the method already singles out the exact Id as a deliberate way to find a unit, yet nothing puts that unit ahead of the rest. Matching more words makes this worse, because the list gets longer, so I treat the wider match and the ranking as one feature.

Take a unit with Id M2 and description METRO QUADRADO, and search for QUADRADO. Today the pattern is QUADRADO%, which does not match the description, and the Id differs, so the unit is missing. With a second pattern, "% QUADRADO%", the space before the word is found and the unit comes back. A search for METRO still matches through the first pattern, as it does now.

Now take three units: KG described as QUILOGRAMA, CX described as KG BRUTO, and SC described as SACO 60 KG. Searching for KG today returns the first two in no guaranteed order and leaves out SC. Afterwards all three come back in a fixed order: KG at position 0 because its Id is the text, CX at 1 because its description opens with it, and SC at 2 because a later word does.

I considered the simpler pattern with a percent sign on both sides, but that matches inside words too. METRO would then bring up CENTIMETRO, and a one-letter search would return nearly everything. Requiring a space before the text keeps the idea of "starts with" and only extends it to later words. The cost is that a word after a hyphen, a slash or an opening parenthesis is not recognised. I accept that, since the request is about words separated by spaces.

The ranking belongs in the query rather than in a sort after ToList, so the projection to Id and Descricao can stay where it is and the match rules are evaluated in one place, under the same database collation. A conditional over the Id comparison and the LIKE call should translate to a CASE expression in a relational provider. I build the filter and the position as expressions in two private helpers, which keeps the method readable and needs System.Linq.Expressions. Named constants for the three positions make the order legible. The public signature stays as it is, so the repository interface needs no change.

Several inputs need care. A null or empty text gives the pattern % today, which matches every non-null description, and it still does; those units now simply arrive ordered by description. A unit that satisfies more than one rule appears once, because the rules are joined with "or" in a single filter, and it takes the best position it qualifies for. Percent signs and underscores typed by the user keep acting as wildcards, exactly as they do now; changing that would be a separate decision. The Eliminado check moves into its own Where ahead of the match, which still combines with it as "and", so no eliminated unit can slip in through the new pattern.

Callers will notice two things: some searches return more units, and the order is now defined. Every unit found today is still found, since both existing conditions remain. Code that takes the first result probably benefits, because an exact Id now leads. The new pattern starts with a wildcard, so an index on the description cannot narrow it; a table of measurement units is probably small enough for that not to matter. The comments describing the match also need to follow the new rule.

Tests should run against a relational provider, because the LIKE translation and the CASE ordering are what matter. They should pin the KG example with its full order, the QUADRADO example, and that METRO does not return a unit described only as CENTIMETRO. I would also cover an eliminated unit whose second word matches, which must stay absent, and two units with the same description, which must come back by Id.

@@ -1,8 +1,11 @@
 /*
  * Stages writes for units, keyed by a string Id, and looks them up. The search methods skip units
- * marked Eliminado and return light UnidadeBuscarCommand pairs of Id and Descricao. RecuperarNome
- * and RecuperarPorId instead apply filters from UnidadeSpecs and return full untracked entities.
+ * marked Eliminado and return light UnidadeBuscarCommand pairs of Id and Descricao. The text search
+ * matches the start of any word of Descricao, or the exact Id, and lists the closest matches first.
+ * RecuperarNome and RecuperarPorId instead apply filters from UnidadeSpecs and return full untracked
+ * entities.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Cadastros.Commands.UnidadeCommands;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -14,6 +17,11 @@
 {
     public class UnidadeRepository: IUnidadeRepository
     {
+        // Order in which ProcurarPorTexto lists its matches, lowest first.
+        private const int PosicaoIdExato = 0;
+        private const int PosicaoInicioDaDescricao = 1;
+        private const int PosicaoInicioDePalavra = 2;
+
         private DRAMERELContext _context;
 
         public UnidadeRepository(DRAMERELContext context)
@@ -28,10 +36,15 @@
 
         public IEnumerable<UnidadeBuscarCommand> ProcurarPorTexto(string nome)
         {
-            // A unit matches when its description starts with the text or its Id equals the text
-            // exactly. With "KG", a unit whose Id is "KG" is found even if its description starts
-            // with something else.
-            var unidades = this._context.Unidades.AsNoTracking().Where(u => !u.Eliminado && (EF.Functions.Like(u.Descricao, $"{nome}%") || u.Id == nome));
+            // A unit matches when any word of its description starts with the text or its Id equals
+            // the text exactly. With "KG", a unit whose Id is "KG" comes first even if its
+            // description starts with something else, then "KG BRUTO", then "SACO 60 KG".
+            var unidades = this._context.Unidades.AsNoTracking()
+                .Where(u => !u.Eliminado)
+                .Where(CorrespondeAoTexto(nome))
+                .OrderBy(PosicaoNaBusca(nome))
+                .ThenBy(u => u.Descricao)
+                .ThenBy(u => u.Id);
 
             // Only Id and Descricao are projected into the command objects, not the full entity.
             return unidades.Select(x => new UnidadeBuscarCommand(x.Id, x.Descricao)).ToList();
@@ -74,5 +87,29 @@
             // the same Id still counts as existing.
             return this._context.Unidades.Any(x => x.Id == unidade);
         }
+
+        private static Expression<Func<Unidade, bool>> CorrespondeAoTexto(string nome)
+        {
+            var inicioDaDescricao = $"{nome}%";
+
+            // The space before the text keeps matches at the start of a word, so "METRO" does not
+            // bring up "CENTIMETRO".
+            var inicioDePalavra = $"% {nome}%";
+
+            return u => EF.Functions.Like(u.Descricao, inicioDaDescricao)
+                || EF.Functions.Like(u.Descricao, inicioDePalavra)
+                || u.Id == nome;
+        }
+
+        private static Expression<Func<Unidade, int>> PosicaoNaBusca(string nome)
+        {
+            var inicioDaDescricao = $"{nome}%";
+
+            // Only units accepted by CorrespondeAoTexto get here, so whatever is left after the
+            // first two cases matched on a later word.
+            return u => u.Id == nome ? PosicaoIdExato
+                : EF.Functions.Like(u.Descricao, inicioDaDescricao) ? PosicaoInicioDaDescricao
+                : PosicaoInicioDePalavra;
+        }
     }
 }
